The scene player test only notices whether a "Play" request starts the right sounds. If the same request also paused or stopped a sound somewhere in the tree, every case would still pass, because the test's audio stand-in silently ignores those calls. Each case should also fail when any node is paused or stopped, with a message saying which node and which call was involved.

The audio double has three sound methods, but only one of them leaves a trace. `PauseSound` and `StopSound` have empty bodies, and `ResetCounters` knows only about `PlaySoundCounter`. The assertion helper can therefore judge nothing except play counts. A request that reaches the right nodes but also triggers another audio call on them, or on some other node, looks exactly like a correct one. For a test about what an interaction request reaches, that is a real blind spot: mixing up the audio actions is an easy mistake to make in dispatch code.

Take the case where only b is expected. Suppose the player called `PlaySound` on b and also `StopSound` on a. Under the present lines b reads 1, a reads 0, and the helper is satisfied, since the stop vanishes into an empty body. With the double recording it, a has a `StopSoundCounter` of 1, and the helper fails with a message naming `StopSound` and a's `FullPath`. If the player behaves properly, both new counters stay at 0 on every node and the case passes as it does today.

I put the check in `AssertPlaySoundCounters` rather than next to each request, because the rule is the same for every case: a play request never pauses or stops anything. That way no call to the helper needs a new argument. Another route would be to send pause and stop requests and expect matching counts. That rests on the exact action names the player accepts, which would have to be checked first, and it answers a different question. Counting the calls here would also be the groundwork for such cases later.

The new check has to cover every entry in the map, not just the unlisted ones. The existing zero check skips expected nodes because they are meant to have played, but an expected node has no more reason to be stopped than any other. This affects the null convention: a node listed with a null value is currently not checked at all, whereas now only its play count is left open. The helper's summary has to say so, and the double's summary, which claims that pause and stop do nothing, needs correcting as well.

`ResetCounters` must clear the two new counters together with the play counter, otherwise one stray stop while the tree is being set up would be blamed on the first case after it. Unloading the player probably may stop sounds legitimately, so the rule should apply only where the helper is called and not act as a standing ban inside the double; throwing from `StopSound` would be the wrong tool for that reason. The play checks keep their order and messages and run first, so a wrong match is still reported as before. What the test should pin down is zero pauses and zero stops on all nodes each time the helper runs.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Test double for the audio interaction. It only counts PlaySound calls; pause and stop do
-    /// nothing, and GetUnloadOp returns null.
+    /// Test double for the audio interaction. It only counts the PlaySound, PauseSound and
+    /// StopSound calls, each in its own counter; GetUnloadOp returns null.
     /// </summary>
     private class TestSceneContentInteraction_Audio : ISceneContentInteraction, ISceneContentInteraction_Audio {
 
@@ -42,6 +42,13 @@
         /// </summary>
         public int PlaySoundCounter = 0;
 
+        /// <summary>
+        /// Count the calls that a "Play" request must never cause, so that a request which reaches
+        /// the wrong audio method does not go unnoticed.
+        /// </summary>
+        public int PauseSoundCounter = 0;
+        public int StopSoundCounter = 0;
+
         public TestSceneContentInteraction_Audio() {
         }
 
@@ -50,9 +57,11 @@
         }
 
         public void PauseSound() {
+            PauseSoundCounter = PauseSoundCounter + 1;
         }
 
         public void StopSound() {
+            StopSoundCounter = StopSoundCounter + 1;
         }
 
         public eldalio.Operations.ISimpleOp GetUnloadOp() {
@@ -64,6 +73,8 @@
         /// </summary>
         public void ResetCounters() {
             PlaySoundCounter = 0;
+            PauseSoundCounter = 0;
+            StopSoundCounter = 0;
         }
     }
 
@@ -249,7 +260,8 @@
 
     /// <summary>
     /// Any node not listed in expectedVals is required to have a counter of 0. A listed node with a
-    /// null value is excluded from that zero check but is not itself checked.
+    /// null value is excluded from that zero check, and its play count is not itself checked. No
+    /// node at all, listed or not, may have been paused or stopped.
     /// </summary>
     void AssertPlaySoundCounters(string msgPrefix, Dictionary<SceneContent, TestSceneContentInteraction_Audio> interactionMap, params KeyValuePair<SceneContent, int?>[] expectedVals) {
         
@@ -286,6 +298,13 @@
         foreach(var m in interactionMap.Where(m=> !expectedVals.Any(ev=>ev.Key == m.Key))) {
             Assert.That(m.Value.PlaySoundCounter, Is.EqualTo(0), msgPrefix + "non expected value for " + m.Key.FullPath + " should be 0" + dmsg);
         }
+
+        // Runs over the whole map, because an expected node must not be paused or stopped by a
+        // "Play" request either.
+        foreach(var m in interactionMap) {
+            Assert.That(m.Value.PauseSoundCounter, Is.EqualTo(0), msgPrefix + "PauseSound should not be called for " + m.Key.FullPath + dmsg);
+            Assert.That(m.Value.StopSoundCounter, Is.EqualTo(0), msgPrefix + "StopSound should not be called for " + m.Key.FullPath + dmsg);
+        }
     }
 
 }
